Column widths can be stretched to fill the page, but a column cannot lay that out itself or undo it. Width is simply overwritten, the width that was asked for can only be read inside the class, and it can never be changed or restored. Cloning a stretched column also treats its stretched width as the width that was asked for. A cloned header row then places its right-aligned captions differently from the original row. Columns should be able to share out the spare page width from their requested widths, repeatably, and a clone should draw exactly like its source.

Today a Column carries two widths. The public field Width is what gets drawn. The private field orgWidth is captured once in the constructor. Nothing else writes orgWidth. Its only reader is WidthToUse. For Near and Center alignment that property returns Width. For Far it returns orgWidth plus half of the difference. A Far column specified at 100 and stretched to 140 therefore draws its caption in a box 120 wide.

The adjustment itself happens outside the class. The AllowWidthAdjust documentation says spare page width is divided between all the columns in a row that have the flag set. The class offers nothing to do that, so whoever does it, probably the header row or the report layout, assigns Width directly. That has three weak points. The specified width is invisible from outside, so any code that wants to redo the distribution has to start from the already stretched Width. Running the layout twice, for example after the page width changes, then builds on the first stretch or finds no spare room at all. Second, there is no way to go back to the specified width. Third, there is no way to change the specified width on purpose. Assigning Width after construction is exactly what WidthToUse treats as an adjustment.

Clone makes this concrete. It passes the current Width to the constructor, so the clone's orgWidth is the stretched width. Its own comment admits that the clone's WidthToUse for Far then equals Width. The header row clones itself by cloning every column into a new row. For the Far column above, the original draws into 120 and the clone into 140. The right edge of the caption moves by 20 between the two rows, although they are meant to look the same.

I want the class to own the arithmetic. First, the specified width becomes readable through a read-only OriginalWidth property. A companion IsWidthAdjusted property says whether Width currently differs from it. Both values are assigned from the same floats and never computed, so the comparison is exact.

Next come three instance operations. SetWidth changes the specified width and the drawn width together, for callers who really mean "this column is now 80 wide". ResetWidth puts Width back to the specified width. AdjustWidth sets Width to the specified width plus an extra amount when AllowWidthAdjust is true, and to the plain specified width otherwise. Because each of them starts from orgWidth, calling them repeatedly never compounds.

On top of that sits a static DistributeWidth. It takes a sequence of columns and the available width. It sums the specified widths, counts the adjustable columns and, only if the sum is below the available width, gives each adjustable column an equal share of the remainder. It returns the resulting total width. I considered putting this on the header row, which owns the list. But the rule is described on AllowWidthAdjust, and it needs orgWidth, which only Column can reach. Keeping it here avoids exposing a setter for orgWidth just so another class can do the maths. Whatever layout code exists today keeps working unchanged. It can switch to this method later.

Take an example with three columns. A is 100, Near and adjustable. B is 100, Far and adjustable. C is 50 and fixed. With 400 available, the specified total is 250 and the extra is 150 split two ways, 75 each. A and B become 175, C stays 50, and the method returns 400. B's WidthToUse is 100 plus half of 75, so 137.5. Calling it again with 300 gives an extra of 25 per column: A and B become 125, C stays 50, and it returns 300. Under the present code a second pass that started from Width would see 400 already used and could not shrink back. Calling it with 200 hits the case where the specified total is already at or above the available width. Everything is reset to its specified width and 250 comes back. Columns are never squeezed below what was asked for, which matches "may be adjusted if it is less than 100% of page width".

If no column allows adjustment, the extra stays 0. Every column is reset, and the return value is just the specified total. A division by zero cannot happen, because the share is only computed when at least one column is adjustable. An empty sequence also returns 0 without touching anything. DistributeWidth enumerates its input twice. For the List<Column> the header row holds, that is harmless, so I accept IEnumerable<Column>. That needs System.Collections.Generic in the usings.

AdjustWidth is public and takes any float. A negative extra is therefore possible when called directly, and it shrinks the column. WidthToUse then gives a Far column its specified width minus half the shrink. That is the same formula as today, just applied in the other direction. I am not clamping it, because a caller passing a negative value presumably wants it. DistributeWidth itself only ever passes zero or a positive share.

Clone changes so that after constructing the copy it assigns the source's orgWidth to the copy. That is legal because it is the same class. The clone therefore keeps both the stretched Width and the specified width. For the Far example it now draws into 120, like its source, instead of 140. This is the one difference existing callers will notice. Cloned header rows now render their Far columns exactly like the rows they came from, and a later ResetWidth or DistributeWidth on a clone starts from the real specified width. The caption handling, the other copied fields and the fact that the clone joins no row stay as they are. Near and Center clones are unaffected, because WidthToUse returns Width for them either way.

Several comments need to follow. The Width documentation should say that assigning it directly counts as an adjustment and point to SetWidth. The AllowWidthAdjust documentation should mention that DistributeWidth applies the rule it describes. The constructor comment should say that orgWidth also serves ResetWidth and DistributeWidth. The WidthToUse summary can state the Far rule in terms of the specified width. The Clone comment currently describes the old collapsing behaviour and must be rewritten.

The constructor, ToString, DrawColumn and the WidthToUse switch keep their current bodies. Width stays a public field, so every existing direct assignment keeps compiling and keeps meaning what it means today.

Tests should pin several things down. The three-column example at 400, 300 and 200 should yield the widths and return values above, including B's WidthToUse of 137.5 after the first call. Calling DistributeWidth twice with the same width should give identical results. With no adjustable columns, every Width should equal OriginalWidth. After SetWidth(80), OriginalWidth should be 80 and IsWidthAdjusted false. A Far column built at 100 with Width set to 140 should report WidthToUse 120 both on itself and on its Clone(true), and the clone's OriginalWidth should be 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace evdaro.Reports
@@ -35,15 +36,34 @@
         public Color ForegroundColor;
 
         /// <summary>
-        /// The width of the column
+        /// The width of the column.
+        /// <para>Assigning this field directly is treated as an adjustment of the specified width (see OriginalWidth).
+        /// Use SetWidth to change the specified width itself.</para>
         /// </summary>
         public float Width;
 
         private float orgWidth; //If width adjust columns then orgWidth is the width specified
+
+        /// <summary>
+        /// The width specified for the column before any width adjustment
+        /// </summary>
+        public float OriginalWidth
+        {
+            get { return orgWidth; }
+        }
+
+        /// <summary>
+        /// True if Width currently differs from the specified width
+        /// </summary>
+        public bool IsWidthAdjusted
+        {
+            get { return Width != orgWidth; }
+        }
         
         /// <summary>
         /// If true then Width may be adjusted if it is less than 100% of page width.
         /// The available width is divided between all the columns in the row that have this flag set to true.
+        /// <para>DistributeWidth applies this rule, always starting from each column's specified width.</para>
         /// </summary>
         public bool AllowWidthAdjust;
 
@@ -63,7 +83,8 @@
             Caption = caption;
             Width = width;
             // Keeps the width given here so WidthToUse can still measure against it after Width
-            // has been adjusted to fill the page.
+            // has been adjusted to fill the page, and so ResetWidth and DistributeWidth can start
+            // from it again. Only SetWidth changes it afterwards.
             this.orgWidth = width;
             this.AllowWidthAdjust = allowWidthAdjust;
             Alignment = alignment;
@@ -84,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns the width of a column to use based on its alignment
+        /// Returns the width of a column to use based on its alignment.
+        /// Far-aligned columns use the specified width plus half of any adjustment.
         /// </summary>
         public float WidthToUse
         {
@@ -108,6 +130,56 @@
             }
         }
 
+        /// <summary>
+        /// Change the specified width of the column. Any earlier adjustment is discarded.
+        /// </summary>
+        public void SetWidth(float width)
+        {
+            Width = width;
+            orgWidth = width;
+        }
+
+        /// <summary>
+        /// Restore Width to the specified width, undoing any adjustment
+        /// </summary>
+        public void ResetWidth()
+        {
+            Width = orgWidth;
+        }
+
+        /// <summary>
+        /// Set Width to the specified width plus extra.
+        /// If AllowWidthAdjust is false the width is only reset to the specified width.
+        /// </summary>
+        public void AdjustWidth(float extra)
+        {
+            Width = AllowWidthAdjust ? orgWidth + extra : orgWidth;
+        }
+
+        /// <summary>
+        /// Divide the width left over on the page equally between the columns that have AllowWidthAdjust set.
+        /// <para>Every column starts from its specified width, so calling this again (for example after the page
+        /// width changes) never adds to an earlier adjustment. If the specified widths already fill availableWidth,
+        /// or no column allows adjustment, every column is reset to its specified width.</para>
+        /// </summary>
+        /// <returns>The total width of the columns after distribution</returns>
+        public static float DistributeWidth(IEnumerable<Column> columns, float availableWidth)
+        {
+            float total = 0;
+            int adjustable = 0;
+            foreach (Column c in columns)
+            {
+                total += c.orgWidth;
+                if (c.AllowWidthAdjust) adjustable++;
+            }
+
+            float extra = 0;
+            if (adjustable > 0 && total < availableWidth) extra = (availableWidth - total) / adjustable;
+
+            foreach (Column c in columns) c.AdjustWidth(extra);
+            return total + extra * adjustable;
+        }
+
         internal void DrawColumn(Report report, float x, float y)
         {
             float height = report.Settings.RowLineHeight;
@@ -116,15 +188,18 @@
         }
 
         /// <summary>
-        /// Return a clone of this Column (it is not added to the report.ColumnHeaders collection)
+        /// Return a clone of this Column (it is not added to the report.ColumnHeaders collection).
+        /// The clone keeps both the current Width and the specified width.
         /// </summary>
         /// <param name="withCaption">If true then the caption is also cloned. Otherwise it's set to ""</param>
         public Column Clone(bool withCaption)
         {
-            // The clone is built from the current Width, so its orgWidth is the already adjusted
-            // width and its WidthToUse for Far equals Width. Passing no header row keeps the clone
-            // out of every row.
-            return new Column(withCaption ? Caption : "", Width, AllowWidthAdjust, Alignment, FontStyle, BackgroundColor, ForegroundColor);
+            // The clone keeps the current Width and this column's specified width, so an adjusted
+            // Far-aligned clone uses the same WidthToUse as this column. Passing no header row keeps
+            // the clone out of every row.
+            Column clone = new Column(withCaption ? Caption : "", Width, AllowWidthAdjust, Alignment, FontStyle, BackgroundColor, ForegroundColor);
+            clone.orgWidth = orgWidth;
+            return clone;
         }
     }
 }
